The rule tests check each rule at one point only, and several ways these rules can break go unchecked. Nothing pins down how a person's role and items are drawn from the data. Nothing checks that equal bounds are honoured or that a second roll replaces the first. Face lookups are not tested for case. The applier is never checked with a part that is present. The queue is only drained on day 1. Health is not checked at its floor, and the per-day counters are not checked for repeats or resets. These gaps should be covered without loosening any existing check.

The rule tests cover each of the game's basic rules with one narrow case. The person test gives a data asset with a single job, a single item and a single role. It checks that reversed infection and item bounds are put back in order and that a non-Pracownik role gets the job Brak. The face tests check an exact-key lookup with a null entry and a blank key, and a roll from a set with one mask and no teeth. They also check the applier with no teeth and no extra, and the Hawajska to Hawajskie mapping. The queue test drains the day-1 plan and then checks that the day-2 rebuild leaves those cards alone. The GameManager tests clamp damage once in each direction and count one mandatory acceptance.

Each case leaves a nearby failure free to happen. The person test always uses one role, "Pracownik", and then "Student" alone. So a Generate that ignores possibleRoles and hard-codes a role would still pass, as long as the job rule held. With a single item "Chleb", the test also cannot tell whether items come from data.item at all. Nothing checks that a repeated Generate starts a fresh item list rather than appending, beyond the loose 1 to 3 range. I want a second person test with two roles and two items. It keeps the job rule tied to whichever role was drawn: "Lekarz" when the role is Pracownik, "Brak" otherwise. It also sets minItems and maxItems both to 2, so the count must be exactly 2 on each of 20 rolls. An append bug would give 4 on the second roll and fail at once.

The same test uses equal infection bounds of 35 and 35. The existing comment says an infection of exactly 0 is also accepted, so the only legal values become 0 and 35. That pins the equal-bounds edge that the reversed-bounds case does not reach. A bug that swaps min and max only when min is greater would pass the old test. The new one also catches a draw that leaves the range when the bounds are equal. I seed it with 35, so the 20 rolls repeat on every run, as the seed-30 loop already does.

For the face library, the test name promises an exact key only, yet only a near-miss spelling ("Hawajska") and a blank key are tried. A lookup that compared keys ignoring case would still pass. I add "hawajskie" in lower case, expecting false with found set to null. I also add a freshly created library with no sets at all, which must answer false and null for a real key. The empty case matters because the null-entry case already shows the loop passes over entries, but not that it ends cleanly when there is nothing to pass over.

The roll test only shows that empty parts stay null. It never shows that a part with several sprites is drawn from its own array. A roll that always took index 0 would go unnoticed with one mask. I add a set with two masks and two teeth and roll it 20 times with seed 36. Each roll's mask must be among the masks and its teeth among the teeth, and body, never filled, stays null. This rests on the first roll test's evidence that a filled part comes back filled: one mask gives that mask.

The applier test checks the empty-teeth branch: teeth stays enabled with a null sprite while the extra is hidden. It never checks the filled branch, nor what happens when a card is reused for a second face. That second case is the realistic one, since the queue hands out pooled cards. So I apply a roll that carries a teeth sprite and check teeth is enabled and holds exactly that sprite. Then I apply a roll without teeth on the same applier and require the sprite to be null again. Without this, a leftover sprite from the previous face would pass every check. I reuse the child indexes 1 and 4 that the existing test already treats as teeth and extra.

The queue test drains day 1 and only checks day 2 for survival of the day-1 cards. It never draws from the rebuilt plan. A rebuild that produced an empty or short plan would pass. Day 1 also never checks that the handed-out cards are non-null or distinct. A queue that handed the same pooled object out twice would fill the list with repeats, and the mandatory-mask check would still pass on the leading entries. I add a test that runs days 1 and 2 in a loop with seed 41 and the same setup: spawner destroyed, one frame, shuffling off. For each day it draws PeoplePlannedToday cards and requires all to be non-null and a HashSet of them to be as large as the list. It requires the first CertainPeopleToday to carry the mandatory key and the next call to return null.

I also assert that CertainPeopleToday lies between 0 and PeoplePlannedToday. The mandatory loop indexes cards by the certain count. If that count ever exceeded the plan, the test would throw an index error rather than report the real cause. That check names the broken rule directly.

I considered folding the day-2 draw into the existing queue test instead. That test's last claim is that day-1 cards remain active after the rebuild frame. Drawing more cards afterwards would blur what it proves, so a separate test keeps each claim clean. I also do not assert that day-2 cards differ from day-1 cards. The existing comment only says the rebuild spares cards in use, not that it never reuses an object, so that would be a guess.

For health, the existing test goes 100 to 50, keeps 50 on -40, then clamps 250 down to 0. Under the current lines the floor is only hit once, by overshooting. Nothing checks that health starts at exactly 100, which the "50 leaves 50" comment implies. Nothing checks that more damage or negative damage at 0 leaves it at 0. The new test applies 0 and expects 100, then 100 and expects 0, then 10 and -60 and expects 0 still. The -60 matters because the existing comment says negative damage counts as no damage. A clamp that ran before ignoring the negative could lift health off the floor.

The acceptance test registers the mandatory mask once, another mask once and null once, for totals of 3 and 1. It cannot tell a per-call count from a flag that says the mandatory mask was seen today. I register the mandatory mask twice plus one other, expecting 3 and 2. A boolean-style implementation gives 3 and 1 and fails, while the right one gives 3 and 2.

Both counters are named "Today", but nothing checks that they are per day. After the registrations I call StartDay(2), which the queue test already calls on a live GameManager. Then both counters must read 0. A manager that kept a running total would show 3 and 2 here instead. I check immediately after StartDay without waiting a frame, because the existing counting test shows nothing else registers acceptances on its own.

The header comment lists what the file checks, so it has to grow. It now mentions replaced parts for the applier, the queue on one day and the next, and acceptances day by day. The statement about seeds stays true, since every new scene test starts from Play.Start or Random.InitState with a fixed value. No existing assertion changes. Every new case only adds a constraint, and the new tests use only calls the file already makes: Generate, TryGet, RollFromSet, Apply, GetNextFaceCard, StartDay, ApplyInfectionDamage and RegisterAccepted.

@@ -1,9 +1,10 @@
 /*
  * Checks the single rules the game's jobs depend on: how a person is rolled, how face sets are
- * looked up and rolled, how the face applier treats missing parts, how the face queue hands out
- * cards, and how GameManager holds health and counts acceptances. The person and face-library
- * tests build their objects directly on a reset engine. The applier, card, queue and GameManager
- * tests build the whole scene with a fixed seed, so every random roll repeats on each run.
+ * looked up and rolled, how the face applier treats missing and replaced parts, how the face
+ * queue hands out cards on one day and the next, and how GameManager holds health and counts
+ * acceptances day by day. The person and face-library tests build their objects directly on a
+ * reset engine. The applier, card, queue and GameManager tests build the whole scene with a
+ * fixed seed, so every random roll repeats on each run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,6 +75,36 @@
         Assert.Equal(0f, person.infectionPercent);
         Assert.Empty(person.items);
     }
+
+    [Fact]
+    public void Generate_picks_role_and_items_from_the_data_and_replaces_the_previous_roll()
+    {
+        var person = NewPerson();
+        var data = ScriptableObject.CreateInstance<PersonData>();
+        data.jobs = new[] { "Lekarz" };
+        data.item = new[] { "Chleb", "Woda" };
+        data.possibleRoles = new[] { "Pracownik", "Student" };
+        // Equal bounds leave one value to draw: infection is 0 or exactly 35, and every person
+        // carries exactly 2 items.
+        data.minInfectionPercent = 35f;
+        data.maxInfectionPercent = 35f;
+        person.personData = data;
+        person.minItems = 2;
+        person.maxItems = 2;
+        // Seed 35 makes the 20 rolls below the same on every run.
+        Random.InitState(35);
+
+        for (int i = 0; i < 20; i++)
+        {
+            // Each Generate replaces the items of the last one instead of adding to them.
+            person.Generate();
+            Assert.Contains(person.role, data.possibleRoles);
+            Assert.Equal(person.role == "Pracownik" ? "Lekarz" : "Brak", person.job);
+            Assert.Equal(2, person.items.Count);
+            Assert.All(person.items, item => Assert.Contains(item, data.item));
+            Assert.True(person.infectionPercent == 0f || person.infectionPercent == 35f);
+        }
+    }
 }
 
 public class FaceRuleTests
@@ -95,6 +126,13 @@
         Assert.False(library.TryGet("Hawajska", out found));
         Assert.Null(found);
         Assert.False(library.TryGet(" ", out found));
+        // The match is case sensitive, so a lower-case key finds nothing, and an empty library
+        // finds nothing for any key.
+        Assert.False(library.TryGet("hawajskie", out found));
+        Assert.Null(found);
+        var empty = ScriptableObject.CreateInstance<FaceLibrary>();
+        Assert.False(empty.TryGet("Hawajskie", out found));
+        Assert.Null(found);
     }
 
     [Fact]
@@ -115,6 +153,28 @@
     }
 
     [Fact]
+    public void A_roll_takes_each_part_from_its_own_sprites()
+    {
+        var masks = new[] { new Sprite { name = "Demon_mask_1" }, new Sprite { name = "Demon_mask_2" } };
+        var teeth = new[] { new Sprite { name = "Demon_teeth_1" }, new Sprite { name = "Demon_teeth_2" } };
+        var set = ScriptableObject.CreateInstance<FaceSet>();
+        set.masks = masks;
+        set.teeth = teeth;
+        // Seed 36 makes the 20 rolls below the same on every run.
+        Random.InitState(36);
+
+        // A mask never lands in the teeth slot or the other way round, and a part with sprites
+        // is never left empty.
+        for (int i = 0; i < 20; i++)
+        {
+            FaceRandom.Roll roll = FaceRandom.RollFromSet(set);
+            Assert.Contains(roll.mask, masks);
+            Assert.Contains(roll.teeth, teeth);
+            Assert.Null(roll.body);
+        }
+    }
+
+    [Fact]
     public void The_applier_hides_an_empty_extra_but_not_the_other_parts()
     {
         Play.Start(31);
@@ -127,6 +187,27 @@
         // either, teeth stays enabled with a null sprite while the extra is hidden.
         Image teeth = applier.transform.GetChild(1).GetComponent<Image>();
         Image extra = applier.transform.GetChild(4).GetComponent<Image>();
+        Assert.True(teeth.enabled);
+        Assert.Null(teeth.sprite);
+        Assert.False(extra.enabled);
+    }
+
+    [Fact]
+    public void The_applier_shows_a_given_teeth_sprite_and_clears_it_on_the_next_roll_without_one()
+    {
+        Play.Start(37);
+        var applier = Play.Card.GetComponentInChildren<WholeFaceUIApplier>(false);
+        Image teeth = applier.transform.GetChild(1).GetComponent<Image>();
+        Image extra = applier.transform.GetChild(4).GetComponent<Image>();
+        var teethSprite = new Sprite { name = "Demon_teeth_1" };
+
+        applier.Apply(new FaceRandom.Roll { mask = new Sprite { name = "Demon_mask_1" }, teeth = teethSprite });
+        Assert.True(teeth.enabled);
+        Assert.Same(teethSprite, teeth.sprite);
+        Assert.False(extra.enabled);
+
+        // A second roll without teeth must not keep the first roll's sprite on the card.
+        applier.Apply(new FaceRandom.Roll { mask = new Sprite { name = "Demon_mask_2" } });
         Assert.True(teeth.enabled);
         Assert.Null(teeth.sprite);
         Assert.False(extra.enabled);
@@ -186,6 +267,35 @@
         Play.Frames(1);
         Assert.All(cards, card => Assert.True(card != null && card.activeSelf));
     }
+
+    [Fact]
+    public void Each_day_hands_out_its_full_plan_of_distinct_cards()
+    {
+        Random.InitState(41);
+        GameScene.Build();
+        Object.Destroy(Play.Find<PersonSpawner>().gameObject);
+        Play.Frames(1);
+        var queue = Play.Find<FaceQueueManager>();
+        GameScene.Set(queue, "shufflePlan", false);
+
+        // Days 1 and 2 each start with a fresh plan. Every planned card comes out, no card comes
+        // out twice on the same day, the certain cards lead, and the queue is empty afterwards.
+        for (int day = 1; day <= 2; day++)
+        {
+            GameManager.I.StartDay(day);
+            Play.Frames(1);
+            Assert.InRange(GameManager.I.CertainPeopleToday, 0, GameManager.I.PeoplePlannedToday);
+            var cards = new List<GameObject>();
+            for (int i = 0; i < GameManager.I.PeoplePlannedToday; i++) cards.Add(queue.GetNextFaceCard());
+            Assert.All(cards, card => Assert.NotNull(card));
+            Assert.Equal(cards.Count, new HashSet<GameObject>(cards).Count);
+            for (int i = 0; i < GameManager.I.CertainPeopleToday; i++)
+            {
+                Assert.Equal(GameManager.I.MandatoryMaskToday.ToString(), cards[i].GetComponent<FaceCardInfo>().setKeyUsed);
+            }
+            Assert.Null(queue.GetNextFaceCard());
+        }
+    }
 }
 
 public class GameManagerRuleTests
@@ -218,4 +328,39 @@
         Assert.Equal(3, GameManager.I.AcceptedToday);
         Assert.Equal(1, GameManager.I.AcceptedWithMandatoryMaskToday);
     }
+
+    [Fact]
+    public void Health_starts_full_and_no_damage_brings_it_back_from_0()
+    {
+        Play.Start(52);
+
+        // Zero damage leaves full health at 100. Once health reaches 0, neither more damage nor
+        // a negative amount moves it.
+        GameManager.I.ApplyInfectionDamage(0f);
+        Assert.Equal(100f, GameManager.I.Health);
+        GameManager.I.ApplyInfectionDamage(100f);
+        Assert.Equal(0f, GameManager.I.Health);
+        GameManager.I.ApplyInfectionDamage(10f);
+        GameManager.I.ApplyInfectionDamage(-60f);
+        Assert.Equal(0f, GameManager.I.Health);
+    }
+
+    [Fact]
+    public void Acceptances_add_up_within_a_day_and_start_again_on_the_next()
+    {
+        Play.Start(53);
+
+        // The mandatory mask counts apart every time it is accepted, not just once.
+        string mandatory = GameManager.I.MandatoryMaskToday.ToString();
+        GameManager.I.RegisterAccepted(mandatory);
+        GameManager.I.RegisterAccepted(mandatory);
+        GameManager.I.RegisterAccepted(Play.OtherMask());
+        Assert.Equal(3, GameManager.I.AcceptedToday);
+        Assert.Equal(2, GameManager.I.AcceptedWithMandatoryMaskToday);
+
+        // A new day starts both counts again from 0.
+        GameManager.I.StartDay(2);
+        Assert.Equal(0, GameManager.I.AcceptedToday);
+        Assert.Equal(0, GameManager.I.AcceptedWithMandatoryMaskToday);
+    }
 }
